The IPCU job test writes explicit PWM settings only once, straight after startup, and LIN settings only once. After the heater has been put into LIN mode, the only way back to PWM that is checked is writing the defaults. A fault in which explicit PWM settings fail to take effect on a device already in LIN mode, or in which a repeated write keeps old values, would go unnoticed. Please cover switching between the two modes in both directions with fresh values, keep every existing check, and raise the minimum number of wake-ups to match the longer run.

The test drives one job through a sequence of writes and checks the status that the read loop reports after each one. Today that sequence is `WriteIPCUSettings` with 40, 300 and 9.5 V, then `WriteLINSettings` with 12.5 V, then `WriteIPCUDefaults`. The explicit PWM write therefore happens while the heater still reports its startup values of 50 and 200. The LIN write happens once, and the only write made from LIN mode is the defaults.

That leaves a gap which matters for a device with two operating modes. A user who has set LIN settings and then chooses PWM settings goes through `WriteIPCUSettings`, not through the defaults. The two calls may well share code inside the job, but a test should not rest on that assumption. There is also no second write of either kind, so nothing shows that new values replace those from an earlier write of the same kind.

Suppose that `WriteIPCUSettings` stopped changing the mode when the device was already in LIN mode. Under the present sequence, the call with 40, 300 and 9.5 V never meets that situation, so its check for `Function.PWM` still passes. With a PWM write of 60, 200 and 8.5 V placed after the 12.5 V LIN write, the same fault leaves `OperationMode` at `Function.Lin`, and the new check for `Function.PWM` fails. In a correct job, the status reports PWM with exactly those three values.

I choose the values so that a leftover value shows up. The pair of 60 and 200 differs from the first PWM write in both numbers, and from the defaults of 30 and 400 in both numbers as well. The voltage of 8.5 V differs from both 9.5 V and 8 V. The frequency does equal the startup value of 200, but the duty cycle of 60 differs from the startup value of 50, so falling back to the startup settings is still caught. For the second LIN write I take 11.5 V, so that a stale 12.5 V fails the `FanVoltage` check.

The order needs some care. If I placed only the extra PWM write between the LIN write and the defaults, then the defaults would be written from PWM mode, and the test would lose its present proof that the defaults lead out of LIN mode. I therefore follow the extra PWM write with another LIN write. The full sequence becomes PWM, LIN, PWM, LIN, defaults, and the last step still starts from LIN. I keep the new writes ahead of the defaults because the part number set there leads to a non-LIN device, and LIN settings on such a device would be a different question.

Another possibility is a separate test method for the mode switch. I decide against it because the session is shared, and the existing test expects the startup values of 50 and 200 after `Execute`. A second method that writes settings could run first and would then probably leave other values in the simulated heater, which would make the result depend on test order. Extending the one sequence avoids that.

Two more writes would also mean two more copies of the waiting code. Each present write is followed by a `WaitFor` on a hard-coded number of acknowledgements, and then by `read(reads.Count + 2)`. Inserting writes in the middle would force me to renumber the later waits. I therefore put the procedure into a local `write` helper next to `read`, in the same delegate style. It notes the current number of acknowledgements, makes the write, waits until that number has grown, and returns the newest status after two further reads.

The helper also removes a small inconsistency. The present lines evaluate `reads.Count` without the lock, although the job's thread adds to that list and the `read` helper takes the lock for its own count. The new helper takes both counts under their locks. The waiting rule itself stays the same: if seven statuses have arrived when the acknowledgement is seen, both the present and the new code wait for at least nine. The reason for the two reads moves into the comment above the helper, since it now applies to every write.

The helper accepts any growth in the number of acknowledgements and does not demand exactly one per write. The present waits use a lower bound too, and I have no ground in this test for a stricter count. `Assert.All(writes, Assert.True)` still checks at the end that every acknowledgement, including those of the two extra writes, reported success.

The wake-up check has to follow the longer run. The present limit of eight matches two reads at startup plus two after each of three writes. With five writes, the minimum is two plus ten, so the limit becomes twelve. This relies on what the comment there already says, namely that wake-ups repeat along with the read loop. I spell out the sum in that comment so that the number can be checked by the next person who adds a write, and I bring the description at the top in line with the five writes.

@@ -1,8 +1,9 @@
 /*
  * Drives the IPCU job against the shared session's simulated heater. After Execute, the job wakes
  * the device and reads its settings repeatedly, raising ReadSettingsChecked for each read. The
- * test then makes three writes in turn: PWM settings, LIN settings and the defaults. For each, it
- * waits for the write acknowledgement and then for two further reads, so the status it checks
+ * test then makes five writes in turn: PWM settings, LIN settings, both again with other values,
+ * and the defaults. This covers the switch between the two modes in both directions. For each
+ * write, it waits for the acknowledgement and then for two further reads, so the status it checks
  * reflects that write. StopJob in the finally block ends the read loop even when an assertion
  * fails.
  */
@@ -39,6 +40,20 @@
             // events come from the job's thread, which is why the list is locked both for the
             // count and for Last().
             System.Func<int, IPCUStatus> read = n => { Assert.True(Session.WaitFor(() => { lock (reads) return reads.Count >= n; })); lock (reads) return reads.Last(); };
+            // Every write goes through this helper. It makes the write, waits until the job has
+            // acknowledged it and returns the newest status after two further reads. Waiting for
+            // two reads beyond the current count skips any read that may have started before the
+            // write took effect.
+            System.Func<System.Action, IPCUStatus> write = send =>
+            {
+                int acknowledged;
+                lock (writes) acknowledged = writes.Count;
+                send();
+                Assert.True(Session.WaitFor(() => { lock (writes) return writes.Count > acknowledged; }));
+                int seen;
+                lock (reads) seen = reads.Count;
+                return read(seen + 2);
+            };
             try
             {
                 job.Execute();
@@ -48,37 +63,42 @@
                 Assert.Equal(new[] { 50, 200 }, new[] { status.DutyCycle, status.Frequency });
                 Assert.True(status.IsLin);
 
-                job.WriteIPCUSettings(40, 300, 9.5f, Function.PWM_Heigh);
-                Assert.True(Session.WaitFor(() => { lock (writes) return writes.Count >= 1; }));
-                // Waiting for two reads beyond the current count skips any read that may have
-                // started before the write took effect.
-                status = read(reads.Count + 2);
+                status = write(() => job.WriteIPCUSettings(40, 300, 9.5f, Function.PWM_Heigh));
                 Assert.Equal(Function.PWM, status.OperationMode);
                 Assert.Equal(new[] { 40, 300 }, new[] { status.DutyCycle, status.Frequency });
                 Assert.Equal(9.5f, status.Voltage);
 
-                job.WriteLINSettings(12.5f);
-                Assert.True(Session.WaitFor(() => { lock (writes) return writes.Count >= 2; }));
-                status = read(reads.Count + 2);
+                status = write(() => job.WriteLINSettings(12.5f));
                 Assert.Equal(Function.Lin, status.OperationMode);
                 Assert.Equal(12.5f, status.FanVoltage);
+                Assert.False(status.IsError);
+
+                // Explicit PWM settings have to lead out of LIN mode as well, and the new values
+                // have to replace those of the first PWM write.
+                status = write(() => job.WriteIPCUSettings(60, 200, 8.5f, Function.PWM_Heigh));
+                Assert.Equal(Function.PWM, status.OperationMode);
+                Assert.Equal(new[] { 60, 200 }, new[] { status.DutyCycle, status.Frequency });
+                Assert.Equal(8.5f, status.Voltage);
+
+                // Going back to LIN also means that the defaults below are written from LIN mode.
+                status = write(() => job.WriteLINSettings(11.5f));
+                Assert.Equal(Function.Lin, status.OperationMode);
+                Assert.Equal(11.5f, status.FanVoltage);
                 Assert.False(status.IsError);
 
                 // The defaults the job writes depend on the IPCU's part number, which is why it is
                 // set first; this number leads to the 30 % / 400 / 8 V, 24 V, non-LIN values
                 // checked below.
                 s.Heater.Ipcu.PartNumber = 5012019;
-                job.WriteIPCUDefaults();
-                Assert.True(Session.WaitFor(() => { lock (writes) return writes.Count >= 3; }));
-                status = read(reads.Count + 2);
+                status = write(() => job.WriteIPCUDefaults());
                 Assert.Equal(Function.PWM, status.OperationMode);
                 Assert.Equal(new[] { 30, 400 }, new[] { status.DutyCycle, status.Frequency });
                 Assert.Equal(8f, status.Voltage);
                 Assert.True(status.IsIpcu24 && !status.IsLin);
                 Assert.All(writes, Assert.True);
-                // Wake-ups repeat along with the read loop, so after all these reads there are at
-                // least eight.
-                Assert.True(wakeUps >= 8);
+                // Wake-ups repeat along with the read loop. The startup check waits for two reads
+                // and each of the five writes for two more, so there are at least twelve.
+                Assert.True(wakeUps >= 12);
             }
             finally
             {
